When a tenor is created while tenor versions are shown, its tree node appears with no children, even if the tenor already carries versions. The new node should list those versions straight away, default marked, with each version appearing only once when its own creation is reported.

On creation, the tenor handler finds the tenors node and adds one child to it with the tenor's name and the "1289" image. It never looks at the versions the tenor may already hold. The tree therefore depends on separate version events to fill the node, or on a later rebuild. A tenor that arrives with its versions in place, as a copied one probably does, looks empty although the option to show versions is on.

I want to fill the node at the moment it is added, using RefreshOptionTenorVersions, the sync that already exists for a tenor's versions. Writing a second loop in the handler would duplicate the naming and default marking and could drift from it. The call sits behind ShowOptionTenorVersions, so with that option off the handler still adds a bare node as it does today.

Filling early has a consequence in the version handler. Its creation branch calls Nodes.Add unconditionally, and a TreeNodeCollection accepts two nodes with the same key. If a version's own event comes after the tenor node is filled, the version would be listed twice. That branch therefore has to look for the key under the tenor node first, reuse the node and set its text when it is there, and add it only when it is missing. The status is set in both cases.

Take a tenor with versions "Settle" and "Close" and a DefaultVersion of "settle". Today its new node has zero children; afterwards it has two, with "Settle" as the default because the comparison ignores case. If the creation event for "Close" then arrives, an unconditional add would make three children, while the lookup keeps two. A test should pin down both event orders, a tenor without versions, and the option switched off. It still has to be checked that Versions is populated when the tenor event fires; if it is empty, the version events add the nodes as before.

@@ -259,7 +259,15 @@
 								var oav2 = FindOptionTenorVersion(KeyInfo.GetId(node.Name)) ?? new OptionTenorVersion();
 								SetVersionStatus(node, oav2, string.Compare(oav2.Name, ot.DefaultVersion, StringComparison.OrdinalIgnoreCase) == 0);
 							}
-							SetVersionStatus(otn.Nodes.Add(KeyInfo.GetKey(KeyRefType.OptionTenorVersion, oav.Id), oav.Name), oav, string.Compare(oav.Name, ot.DefaultVersion, StringComparison.OrdinalIgnoreCase) == 0);
+							// The node may already exist, because a new tenor node is filled with the
+							// versions the tenor holds at that time.
+							var versionKey = KeyInfo.GetKey(KeyRefType.OptionTenorVersion, oav.Id);
+							var versionNode = otn.FindNode(versionKey);
+							if(versionNode == null)
+								versionNode = otn.Nodes.Add(versionKey, oav.Name);
+							else
+								versionNode.Text = oav.Name;
+							SetVersionStatus(versionNode, oav, string.Compare(oav.Name, ot.DefaultVersion, StringComparison.OrdinalIgnoreCase) == 0);
 						}
 						break;
 					case ExecutionMethod.Updated:
@@ -339,7 +347,11 @@
 						var tn = on?.FindNode(KeyInfo.GetKey(KeyRefType.OptionTenors, ot.OptionId));
 						if(tn == null)
 							break;
-						tn.Nodes.Add(KeyInfo.GetKey(KeyRefType.OptionTenor, ot.Id), ot.Name, "1289", "1289");
+						var tenorNode = tn.Nodes.Add(KeyInfo.GetKey(KeyRefType.OptionTenor, ot.Id), ot.Name, "1289", "1289");
+						// A tenor can be created with versions already in place, so they are listed
+						// at once instead of waiting for their own events or a full refresh.
+						if(_Options.HasFlag(IdeModelOption.ShowOptionTenorVersions))
+							RefreshOptionTenorVersions(tenorNode, ot);
 						break;
 					case ExecutionMethod.Updated:
 						var otn = ModelsNode.FindNode(KeyInfo.GetKey(KeyRefType.OptionTenor, ot.Id), true);
